Turning room notices off in the options also wipes every pending guerrilla notice, even when the player has left guerrilla notices on. The same loss happens on any later settings refresh while room notices stay off, so the player silently misses a start they asked to hear about. Guerrilla notices requested since the app was started should survive such a refresh as long as their own option is on, and should still arrive at their original start time. One whose start has already passed must not come back, nor one that has been cancelled.

The fault sits in UpdateNotificationSettings. When isNoticetRoom is false, the method calls CancelAllLocalNotification on the plugin, which clears every pending notice and not just the room ones. The comment there admits it: stamina and guerrilla notices go too, and only stamina is requested again at the end. Nothing puts the guerrilla notices back, so an option about rooms decides the fate of something that has its own option.

It is also worse than a one-time loss. The condition looks at the current value of the room option, not at whether it has just changed. A player who keeps room notices off loses pending guerrilla notices each time the settings are reapplied, even if the thing they touched was an unrelated option.

The first alternative I consider is to cancel only the room notices. Those labels are built from serial IDs, so I would need to know every room item, delivery box and ticket board that has something pending. Keeping such a list in memory has a nasty failure: after a restart it would be empty, and room notices set earlier would keep firing although the player has switched them off. The blanket cancel is blunt, but it is certain to honour the option, so I keep it.

That leaves putting the guerrilla notices back after the blanket cancel. To do that I need each index and its start stamp, and today neither is kept once the plugin call is made. I therefore keep a dictionary from index to startStamp. The index is the right key because the GU label is formed from it, so a second request for the same index replaces the remembered stamp just as it reuses the same label.

I store the server start stamp rather than the device date that was computed from it. The existing comment says the value in use is the number of seconds until startStamp on the server clock, and that offset has to be measured afresh at the moment of scheduling. Keeping the stamp means the restored notice goes through exactly the same calculation as the first one. For that reason I split the scheduling part of ReqLocalNotificationGuerrilla into a private method that takes the plugin, the index and the stamp, and let both paths call it. The public signature stays as it is, so existing callers need no change.

Take index 0 with startStamp 10000, requested when the server stamp is 4000. The notice is 6000 seconds ahead. At 7000 the player switches room notices off and leaves guerrilla on. Under the present lines the blanket cancel removes GU00 and nothing follows, so 10000 passes in silence. Under the new lines the remembered stamp is found to be later than 7000 and GU00 is scheduled again, now 3000 seconds ahead, which is the same moment.

The second example is a start that has gone by. Suppose index 0 starts at 6000 and index 1 at 12000, and the refresh comes at 7000. Index 0 must not be scheduled again, since its date would lie 1000 seconds in the past and the device might well show it at once. The restore drops any entry whose stamp is at or below the current server stamp, so index 0 is forgotten and only GU01 returns, 5000 seconds ahead. A start that equals the current stamp counts as passed.

The remembered entries also have to follow cancellation, or the restore would revive notices that were withdrawn on purpose. CancelAllLocalNotificationGuerrilla walks the indexes from 0 to maxCount - 1, so I remove each index from the dictionary in that same loop. An index at or above maxCount keeps its entry, which matches the fact that its label is not cancelled there either.

There is one more way for the record to go stale. If both the room and guerrilla options are off, the blanket cancel removes all guerrilla notices whatever their index. In that case the restore clears the whole dictionary and schedules nothing. Without this, an entry beyond the range of the guerrilla cancel could resurface later, after the player had turned guerrilla back on and the settings were refreshed again.

The restore removes entries while going through them, so it works on a copy of the keys. It belongs directly after CancelAllLocalNotification, inside the room branch, because that is the only place where the guerrilla notices are lost as a side effect. When room notices are on, no blanket cancel happens and nothing needs rescheduling. The stamina path is untouched: TourStartTask calls ReqLocalNotificationStamina directly and gets what it gets today. The comment in the room branch and the note at the head of the class have to say what now happens.

The limit I accept is that the record lives only as long as the process. A guerrilla notice set in an earlier run and not requested again in this one is still lost to the blanket cancel, as it is now. Saving the stamps to disk would cover that, but it brings a new stored value that can disagree with what the server currently offers. The guerrilla requests are probably repeated when the player comes back into the game, though that still has to be checked.

A test with a fake plugin should pin down a few things. With room off and guerrilla on, a future GU label is present after the refresh with an unchanged due moment, and it is still there after a second refresh. A start already reached is absent. An index cancelled beforehand stays absent. With both options off no guerrilla label remains, and switching guerrilla on again followed by another refresh does not bring an old one back.

@@ -6,7 +6,10 @@
  * each followed by the low 16 bits of the serial ID. Guerrilla uses "GU" plus an index. Due times
  * are offsets measured on the server clock and then added to the device's current time.
  * UpdateNotificationSettings reapplies the user's option flags to whatever is already scheduled.
+ * Guerrilla start times requested in this run are remembered by index, so that those notices can
+ * be scheduled again after the room option has cleared everything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Stage
@@ -30,6 +33,12 @@
 		private const string LN_LABEL_ROOMITEM = "RI{0:00000}";
 		private const string LN_LABEL_DELBOX = "DB{0:00000}";
 		private const string LN_LABEL_GUERRILLA = "GU{0:00}";
+
+		/// <summary>
+		/// Start stamps (server clock) of the guerrilla notices requested in this run, by index.
+		/// An entry is dropped when its notice is cancelled or when a restore finds it has started.
+		/// </summary>
+		private readonly Dictionary<int, long> guerrillaStartStamps = new Dictionary<int, long>();
 
 		/// <summary>
 		/// スタミナローカルプッシュリクエスト
@@ -269,6 +278,20 @@
 				return ;
 			}
 			
+			// The server stamp is kept, not the device date, so a restore can measure the offset
+			// again.
+			guerrillaStartStamps[index] = startStamp;
+			ScheduleLocalNotificationGuerrilla(omotePlugin, index, startStamp);
+		}
+
+		/// <summary>
+		/// ゲリラガチャローカルプッシュ登録
+		/// </summary>
+		/// <param name="omotePlugin"></param>
+		/// <param name="index"></param>
+		/// <param name="startStamp"></param>
+		private void ScheduleLocalNotificationGuerrilla(OmotePlugin omotePlugin, int index, long startStamp)
+		{
 			string label = string.Format(LN_LABEL_GUERRILLA, index);
 			string text = MasterDataManager.instance.GetStaticText(StaticText.TextId.Common0152);
 
@@ -295,12 +318,47 @@
 			// Only labels GU00 through the index maxCount - 1 are cancelled.
 			for (int i=0; i<maxCount; ++i)
 			{
+				// A cancelled notice must not come back through a later restore.
+				guerrillaStartStamps.Remove(i);
+
 				string label = string.Format(LN_LABEL_GUERRILLA, i);
 				omotePlugin.CancelLocalNotification(label);
 			}
 		}
 		
 		/// <summary>
+		/// ゲリラガチャローカルプッシュ再登録
+		/// 全キャンセルの直後に呼ぶ
+		/// </summary>
+		/// <param name="omotePlugin"></param>
+		private void RestoreLocalNotificationGuerrilla(OmotePlugin omotePlugin)
+		{
+			if (!LocalData.instance.option.isNoticeGuerrilla)
+			{
+				// Every guerrilla notice is gone and none is wanted, so nothing stays remembered.
+				guerrillaStartStamps.Clear();
+				return ;
+			}
+
+			long nowStamp = TimeUtil.GetServerTimeStamp();
+
+			// The keys are copied because entries may be removed inside the loop.
+			List<int> indexList = new List<int>(guerrillaStartStamps.Keys);
+			foreach (int index in indexList)
+			{
+				long startStamp = guerrillaStartStamps[index];
+				if (startStamp <= nowStamp)
+				{
+					// Already started; scheduling it again would give a date in the past.
+					guerrillaStartStamps.Remove(index);
+					continue;
+				}
+
+				ScheduleLocalNotificationGuerrilla(omotePlugin, index, startStamp);
+			}
+		}
+
+		/// <summary>
 		/// ローカルプッシュの設定を更新する
 		/// 主にルーム関係に対して行う
 		/// </summary>
@@ -318,9 +376,11 @@
 			//お部屋系
 			if (!LocalData.instance.option.isNoticetRoom)
 			{
-				// Clearing everything also drops the stamina and guerrilla notices. The stamina
-				// notice is requested again at the end, so it returns if its option is on.
+				// Clearing everything also drops the stamina and guerrilla notices. The guerrilla
+				// notices requested in this run are put back right away, and the stamina notice is
+				// requested again at the end, so each returns if its own option is on.
 				omotePlugin.CancelAllLocalNotification();
+				RestoreLocalNotificationGuerrilla(omotePlugin);
 			}
 			
 			//ゲリラガチャ
